The waveform plot only works while it is at most about 920 units wide. Its segment buffer is built once at 920 entries, but the cursor and the clear loop run up to the plot's real width. A wider monitoring view therefore throws an out-of-range error as soon as the curve is redrawn. A narrower view leaves stale segments drawn past its edge. The scale is also only worked out when the curve changes, so after a resize the trace keeps the old height and width. The plot should always fit the area it really occupies.

Plot keeps one path with a single figure, filled in InitializePath with exactly 920 LineSegments whose X coordinates are their indices. DrawPoint writes the scaled sample into line[index] and then advances the cursor with "if (index < width) index++; else index = 0". Clear walks "while (index < width)" and flattens each segment to -offSetY. Both loops are bounded by width, and width comes from whatever UpdateGraphVariables last received. Graphs.UpdateGraphic passes graph.ActualWidth for the SPO2 and ECG curves. Nothing ties that width to the 920 entries in the list.

Take a plot that is 1000 units wide with curve DII. UpdateGraphic calls UpdateGraphVariables with width 1000 and then Clear. Clear flattens indices 0 to 919 and then reads line[920], which throws ArgumentOutOfRangeException before a single sample is drawn. A width of 919.5 fails more quietly: Clear stops at 919, but DrawPoint increments while index < 919.5, so the cursor reaches 920 and the next sample throws. In practice any ActualWidth above 919 breaks the plot.

Shrinking causes a different problem. With width 600, Clear flattens indices 0 to 599 and DrawPoint cycles through 0 to 600. Segments 601 to 919 are never touched again. They keep their initial Y of 0, or whatever a wider run left in them, so the figure goes on past the area the erase bar sweeps. For the ECG curves that leftover line sits at 0 while the live baseline sits at offSetY 20.

There is also a gap in Graphs. The scale is only computed in UpdateGraphic. That method presumably runs when the host reacts to a Curve change, because Button_ChangeDeriv only sets Curve and leaves the redraw to listeners. If the window or the layout resizes the plot, height, width and adjustmentY keep their old values until the user switches curves.

I want the number of segments to follow the width instead of being fixed. The cursor positions DrawPoint can reach are 0 through ceiling(width). For width 10 it climbs to 10 and then wraps; for width 10.5 it climbs to 11 and then wraps. I therefore define the last usable index as Math.Ceiling(width), treating a zero, negative or NaN width as 0. UpdateGraphVariables then makes sure the list holds at least lastIndex + 1 segments. New segments are appended to both line and pathSegmentCollection at the current baseline, at X equal to their index. The segments are grown in place and never replaced, so the existing field comment about in-place updates stays true.

The obvious alternative is to make the buffer larger, say a few thousand segments. That only moves the limit, and it makes the narrow-view leftovers worse. Another option is to rebuild the whole collection on every resize. That would swap the LineSegment objects under the path, and the path must also lose extras on shrink. Growing only when needed and hiding the rest is cheaper, and it keeps the list index-aligned with X.

I hide the extras with LineSegment.IsStroked. In UpdateGraphVariables every segment up to lastIndex is stroked and every one past it is not. The figure still passes through the hidden points, but nothing is drawn for them, so a plot shrunk from 1000 to 600 shows nothing right of 600. The segments stay mutable and live on the UI thread like the rest of the path, so flipping the flag at runtime is fine. InitializePath builds its initial 920 through the same growth helper, and all of them start stroked. Before the first UpdateGraphVariables the plot looks the same as it does today, a flat line at Y 0.

With the buffer guaranteed to reach ceiling(width), DrawPoint needs no change. Its "index < width" test still produces cursor positions 0 through ceiling(width), and all of them now exist. One corner remains: the width can shrink while the cursor sits beyond the new last index. UpdateGraphVariables therefore resets index to 0 when it exceeds lastIndex. Otherwise one more sample would land in a hidden segment before the wrap.

Clear changes its bound from "index < width" to "index <= lastIndex". Today it leaves the final reachable cursor position unflattened: for width 600, segment 600 keeps its old value until DrawPoint overwrites it. Now every visible segment goes back to the baseline, and hidden ones are left alone because they are not stroked. Before any UpdateGraphVariables call, width is 0 and Clear now flattens segment 0 to -offSetY, which is 0 at that point. The visible result is the same as today.

On the Graphs side I move the switch out of UpdateGraphic into a private method that applies the current curve's scale at the plot's current size. UpdateGraphic becomes that call followed by graph.Clear(), so its behaviour and its doc comment stay as they are. For an unknown curve code it still keeps the old scale and clears. The constructor subscribes a handler to graph.SizeChanged, and that handler does the same rescale and clear. Clearing on resize is deliberate: once the width or height changes, samples already drawn sit at X positions and a Y scale that no longer match, and a fresh sweep is cleaner than a mixed one. For an unknown curve the resize handler changes nothing but the clear, which matches what UpdateGraphic already does in that case.

Example with the new code: the plot starts at 920 wide on DII and is widened to 1000. SizeChanged rescales with height ActualHeight - 5, width 1000, biggest point 400 and offset 20. The list grows from 920 to 1001 segments, indices 0 to 1000 are stroked, and Clear flattens all of them to -20. Samples then sweep to X 1000 and wrap. Narrowing the same plot to 600 hides segments 601 to 1000 and puts the cursor back at 0 if it was past 600. Nothing throws, and nothing shows past the sweep.

The file header and the InitializePath comment both describe the ring as a fixed 920 segments. That becomes false, so I rewrite both to say the ring starts at 920 and grows to the width. The header also notes that a resize reapplies the scale and clears the trace. The Clear comment changes from "the first width segments" to every segment the cursor can reach.

Nothing a caller relies on moves. Curve, Monitoring, ShowingID, UpdateGraphic, UpdateTabs, InsertNewPoint and Plot's public members keep their signatures. The host's comparison of its own curve with the Graphs Curve is unaffected because the resize path never touches Curve or raises PropertyChanged. The extra clear on resize is the only new behaviour a user would see.

A test should pin down several things. UpdateGraphVariables with widths 1000 and 919.5 followed by Clear and a full sweep of DrawPoint calls must not throw, and the cursor must wrap at 1000 and 920. After shrinking to 600, segments 601 and above must report IsStroked false, and the cursor must restart at 0 if it was beyond 600. Clear must leave every segment up to ceiling(width) at -offSetY. For Graphs, resizing the plot while on SPO2 should give an adjustment of (newHeight - 5) / 120.

@@ -4,8 +4,9 @@
  * mask, and reports changes through PropertyChanged so a host can react. Its checkboxes edit the
  * mask, UpdateMonitoring enables the matching curve buttons, and it moves the curve off any source
  * that was switched off. UpdateGraphic and UpdateTabs push the current curve's scale, colour and
- * name into the embedded Plot, which overwrites a fixed ring of 920 line segments one sample at a
- * time.
+ * name into the embedded Plot, which overwrites a ring of line segments one sample at a time. The
+ * ring starts at 920 segments and grows to cover the plot's width; segments past that width are
+ * kept but not drawn, and the scale is reapplied and the trace cleared whenever the plot resizes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 		{
 			// specifies that Graphs.xaml is the visual part of this class 
 			InitializeComponent();
+			// Keeps the plot's scale and segment buffer matched to the area it really occupies.
+			graph.SizeChanged += Graph_SizeChanged;
 		}
 		#endregion
 
@@ -151,6 +154,16 @@
 		/// </summary>
 		public void UpdateGraphic()
 		{
+			ApplyCurveScale();
+			graph.Clear();
+		}
+
+		/// <summary>
+		/// Gives the plot the scale of the current curve at its present size. For an unknown curve
+		/// code nothing is changed, so the plot keeps its previous scale and width.
+		/// </summary>
+		private void ApplyCurveScale()
+		{
 			switch (curve)
 			{
 				case CurveCode.SPO2:
@@ -163,7 +176,6 @@
 					graph.UpdateGraphVariables(graph.ActualHeight - 5f, graph.ActualWidth, 400f, 20f);
 					break;
 			}
-			graph.Clear();
 		}
 
 		/// <summary>
@@ -390,6 +402,16 @@
 			}
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertiesNames.Visibility));
 		}
+
+		/// <summary>
+		/// A resize invalidates both the X positions and the Y scale of what is already drawn, so
+		/// the current curve's scale is reapplied at the new size and the trace starts over.
+		/// </summary>
+		private void Graph_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			ApplyCurveScale();
+			graph.Clear();
+		}
 		#endregion
 	}
 
@@ -469,6 +491,12 @@
 		private PathFigureCollection pathFigureCollection = new PathFigureCollection();
 		private PathGeometry pathGeometry = new PathGeometry();
 
+		/// <summary>
+		/// Segments built when the plot is created. The buffer only grows past this when the plot
+		/// is given a wider area; segments beyond the active width are kept but not stroked.
+		/// </summary>
+		private const int InitialSegmentCount = 920;
+
 		private List<LineSegment> line = new List<LineSegment>();
 
 		private Queue<int> points = new Queue<int>();
@@ -550,19 +578,51 @@
 			this.height = height;
 			this.width = width;
 			adjustmentY = (height - offSetY) / biggestPoint;
-		}
-
-		/// <summary>
-		/// Builds the fixed buffer of 920 segments once; DrawPoint and Clear address them by index
-		/// as X coordinates.
+
+			// DrawPoint can reach every index up to the ceiling of width, so the buffer must hold
+			// all of them; anything beyond belongs to a wider layout and is hidden.
+			int lastIndex = LastIndexFor(width);
+			EnsureSegments(lastIndex + 1);
+			for (int i = 0; i < line.Count; i++)
+			{
+				line[i].IsStroked = i <= lastIndex;
+			}
+
+			if (index > lastIndex)
+				index = 0;
+		}
+
+		/// <summary>
+		/// Highest cursor position DrawPoint reaches for the given width before wrapping to 0.
+		/// </summary>
+		private static int LastIndexFor(double width)
+		{
+			if (double.IsNaN(width) || width <= 0)
+				return 0;
+			return (int)Math.Ceiling(width);
+		}
+
+		/// <summary>
+		/// Appends segments at the current baseline until the buffer holds count of them. Existing
+		/// segments are never replaced, so each one keeps its index as its X coordinate.
+		/// </summary>
+		private void EnsureSegments(int count)
+		{
+			while (line.Count < count)
+			{
+				var segment = new LineSegment(new Point(line.Count, -offSetY), true);
+				line.Add(segment);
+				pathSegmentCollection.Add(segment);
+			}
+		}
+
+		/// <summary>
+		/// Builds the starting buffer of 920 segments; it grows later if the plot gets wider.
+		/// DrawPoint and Clear address the segments by index as X coordinates.
 		/// </summary>
 		private void InitializePath(SolidColorBrush graphColor)
 		{
-			for (int i = 0; i < 920; i++)
-			{
-				line.Add(new LineSegment(new Point(i,0), true));
-				pathSegmentCollection.Add(line[i]);
-			}
+			EnsureSegments(InitialSegmentCount);
 
 			pathFigure.Segments = pathSegmentCollection;
 			pathFigureCollection.Add(pathFigure);
@@ -576,13 +636,15 @@
 		}
 
 		/// <summary>
-		/// Flattens the first width segments to the baseline at offSetY and resets the cursor, so
-		/// the next sample is drawn at the left edge.
+		/// Flattens every segment the cursor can reach for the current width to the baseline at
+		/// offSetY and resets the cursor, so the next sample is drawn at the left edge. Hidden
+		/// segments past the width are left as they are.
 		/// </summary>
 		public void Clear()
 		{
+			int lastIndex = LastIndexFor(width);
 			index = 0;
-			while (index < width)
+			while (index <= lastIndex)
 			{
 				line[index].Point = new Point(index, -offSetY);
 				index++;
